When the saved connection string in the registry is missing or lacks a server or database name, recovering the database settings says nothing and can wipe a name that was already known. Such failures should be reported, saying what is missing, and known names should survive.

The recovery code reads DBDsn and, if it is non-empty, assigns the result of GetConnectionParam straight to SqlServerName and DatabaseName. That method returns null when no key matches, so an incomplete string replaces whatever the field held with null. If DBDsn itself is missing or empty, the block is skipped, UseExisting still becomes true, and nothing records that no names were recovered. Whoever looks into a failed setup later has no hint that the registry value was the cause.

Take a DSN of "SERVER=db1" with SqlServerName empty and DatabaseName already "Main". Today the server becomes "db1" and the database becomes null. With the new code the server is still "db1", "Main" is kept, and one error says that DBDsn has no usable DATABASE entry. For "SERVER=db1;DATABASE=Main" both names are taken from the string and nothing is reported. An empty DSN gives a single report that DBDsn is missing or empty, and both names stay as they are.

I prefer reporting to throwing, because the method goes on to read the user id and timeout, and an exception would stop that for its callers. GetConnectionParam stays a plain lookup, and a small wrapper decides what a missing value means. An entry such as "DATABASE=" yields an empty string, which is no more useful than null, so the wrapper treats both alike. An entry whose value contains '=' is skipped by the lookup, which is why the message says "usable" instead of claiming the key is absent. The message names only the key and leaves out the connection string, which may hold more than belongs in a log.

A caller can notice that a field may now keep its earlier value, possibly an empty string, where it used to turn null. UseExisting is still set in every case where the method does not return early because both names are already known. Tests should pin down a complete DSN, one lacking each key, one with an empty value, and no DSN at all, checking both the names and the number of reports. It still has to be checked that ReportError only logs and does not interrupt an unattended run.

@@ -279,8 +279,12 @@
 			{
 				// For example, a DSN of "SERVER=db1;DATABASE=Main" gives the server "db1" and the
 				// database "Main".
-				this.SqlServerName = GetConnectionParam(dsn, "SERVER");
-				this.DatabaseName = GetConnectionParam(dsn, "DATABASE");
+				this.SqlServerName = RecoverConnectionParam(dsn, "SERVER", this.SqlServerName);
+				this.DatabaseName = RecoverConnectionParam(dsn, "DATABASE", this.DatabaseName);
+			}
+			else
+			{
+				LogActivity.ReportError("Could not recover the database settings from the registry", "The DBDsn value is missing or empty.");
 			}
 
 			// UseExisting is set to true whether or not a DSN was found.
@@ -292,6 +296,22 @@
 		}
 
 		/// <summary>
+		/// Returns the value that the DSN gives for param; when it gives none, this is reported
+		/// and currentValue is returned.
+		/// </summary>
+		private static string RecoverConnectionParam( string dbdsn, string param, string currentValue )
+		{
+			string value = GetConnectionParam( dbdsn, param );
+			if( !string.IsNullOrEmpty( value ) )
+			{
+				return value;
+			}
+
+			LogActivity.ReportError( "Could not recover the database settings from the registry", string.Format( "The DBDsn value has no usable {0} entry.", param ) );
+			return currentValue;
+		}
+
+		/// <summary>
 		/// param has to be upper case, because keys are upper-cased before the comparison; a part
 		/// whose value itself contains '=' is skipped, and null is returned when no key matches.
 		/// </summary>
